Simplify the error-tolerant checks behind the Raidho amulet jump and the Raidho weapon's flying test. Each check carries its own try/catch with a preset value, so what a failing check falls back to sits apart from the check itself. The "tell the player why the jump is blocked, then stop" step is also written out twice, once when the anchor list opens and once when an anchor is picked. Each of these patterns should exist in one place, with every fallback, log label, message and limit unchanged. A maintainer should see a check and its failure value together.

The awkward part is how this code reads values that may throw. In `Block`, three locals are set first: `combat` to false, `teleportable` to true and `noPortals` to false. Three separate try blocks then overwrite them, and each catch sends the exception to `MagiaLog.Site` under its own label. `NearMeters` does the same with a return inside the try and `30f` after the catch, and `Hang` does it once more for `IsFlying`. That is five copies of one idea: read a value, and if reading fails, log it and carry on with a known default.

The cost shows most in `Block`. To learn what happens when the teleportable check fails, I have to go from the catch back up to the declarations, past the combat probe. The comment at the top exists largely to bridge that gap. The defaults also differ, since `teleportable` falls back to true while the other two fall back to false. That is exactly the detail somebody could get wrong when adding a fourth probe by copying one of the blocks.

The second duplication is smaller. `OpenJump` calls `Block` with `dests.Count`, shows the text through `Msg` and returns if there is one. `Jump` does exactly the same with the literal 1. If the way a refusal is presented ever changes, both have to change together, and nothing enforces that.

For the first pattern I want a small generic helper, `Probe<T>`, which takes the log label, the fallback and a delegate that does the reading. It returns the delegate's result, or logs and returns the fallback. It has to be generic because four of the reads give a bool and `NearMeters` gives a float. A bool-only helper would leave `NearMeters` as the odd one out, still with its own try/catch, for no gain.

For the second I add `Blocked`, which calls `Block`, shows the message if there is one and returns whether the jump must stop. I considered moving the `Msg` call into `Block` itself, but `Block` has a clear contract, stated in its comment: a reason or null. Keeping it free of side effects towards the player leaves it easy to reason about, and the thin wrapper is enough to make both call sites a single line.

One tempting shortcut is a single try around all three probes in `Block`. That would be shorter still, but it changes behaviour: if the combat check threw, the teleportable and no-portals checks would never run, and a player carrying ore could be let through because of an unrelated failure. Today each probe fails alone, and with one `Probe` call per check that stays true. The separate labels `MagiaEnchant598.Combat`, `MagiaEnchant598.Teleportable` and `MagiaEnchant598.NoPortals` also survive, so a log entry still says which read went wrong.

Take the combat radius as a worked example. With `CombatBlockRange` set to 3, the present code computes `Mathf.Max(5f, 3)` and asks `InCombat` about 5 m; with the setting absent it uses 20 m. Inside the delegate the expression is the same, so the results are 5 m and 20 m again. If `InCombat` throws, the present code leaves `combat` at its initial false, and the new code returns the fallback false. In both cases the exception is logged once and the next probe runs.

`NearMeters` behaves the same way. A setting of 150 is clamped to 100, a setting of 4 becomes 10, and an absent setting gives 30. Today the absent case falls out of the if and reaches the final return, which the exception case shares. In the new form the absent case is the else branch of a conditional and the exception case is the fallback argument, so 30 appears twice. I accept that, because the two cases are really different and both are now stated on the spot.

In `Hang`, the flying test comes after the null check on the attacker and the target and before `HangTarget`, and it stays there. A target whose `IsFlying` throws is still treated as not flying, so it can still pass the filter. The comment saying so remains true and now sits directly above the line that holds the false. The comment in `Block` does need new wording, because it speaks of each probe having its own try and keeping an initial value, and there is no initial value any more.

Delegates have a price. The lambdas that use `p` or `t` capture a variable, so each call allocates a small closure. `Hang` probably runs once per weapon hit, and `Block` runs when the list is opened or an anchor is picked, so this is negligible. The lambdas in `NearMeters` and the no-portals probe capture nothing, and the compiler can reuse them. I would not route code that runs on every physics step through `Probe`, and I do not want this change to spread that far.

Nothing changes for callers. The enchant panel reaches this code through `JumpReady` and `OpenJump`, and neither signature moves; `Probe` and `Blocked` are private. The order in the jump path also holds. `OpenJump` still checks for a block after filtering the anchors and before building rows, and `Jump` still checks before it looks at `IsTeleporting`. Passing 1 from `Jump` keeps its purpose, since the count goes straight through to `Block`.

If tests are written, they should pin the asymmetry of the fallbacks. A throwing teleportable check must leave the jump allowed on that count, a throwing combat or no-portals check must not block it, and one failing probe must not stop the others from being read. For `NearMeters`, the values 4, 150 and an absent setting should give 10, 100 and 30. For the refusal step, a blocked jump should show exactly one message and stop, both on opening the list and on picking an anchor.

@@ -252,15 +252,25 @@
             catch (Exception e) { MagiaLog.Site("MagiaEnchant598.Msg", e); }
         }
 
+        /// <summary>
+        /// Reads one value that may throw. On failure the error is logged under the given site and
+        /// the fallback is returned.
+        /// </summary>
+        private static T Probe<T>(string site, T fallback, Func<T> read)
+        {
+            try { return read(); }
+            catch (Exception e) { MagiaLog.Site(site, e); }
+            return fallback;
+        }
+
         // Szansa na zawieszenie: nie bossy, nie latające.
         private static bool Hang(Player a, Character t, HitData h)
         {
             // Returns true only when the suspension was applied. The steps are: target filter,
             // per-target cooldown, chance roll, cooldown record, then delivery.
             if (a == null || t == null) return false;
-            bool flying = false;
             // If IsFlying throws, the target is treated as not flying.
-            try { flying = t.IsFlying(); } catch (Exception e) { MagiaLog.Site("MagiaEnchant598.Flying", e); }
+            bool flying = Probe("MagiaEnchant598.Flying", false, () => t.IsFlying());
             if (!MagiaRules598.HangTarget(t.IsDead(), t.IsBoss(), t is Player, t.IsTamed(), flying)) return false;
             int key = t.GetInstanceID();
             float now = Time.time;
@@ -456,12 +466,7 @@
                 dests.Sort((x, y) => (x.Ground - pos).sqrMagnitude.CompareTo((y.Ground - pos).sqrMagnitude));
                 // Blocking is checked after filtering, so a lack of far-enough anchors is reported
                 // as such.
-                string block = Block(p, it, dests.Count);
-                if (block != null)
-                {
-                    Msg(p, block);
-                    return;
-                }
+                if (Blocked(p, it, dests.Count)) return;
                 List<MagiaPortalPanel.Entry> rows = new List<MagiaPortalPanel.Entry>(dests.Count);
                 foreach (RuneOfRaidho.RaidhoAnchorDest d in dests)
                 {
@@ -493,42 +498,39 @@
         /// </summary>
         private static float NearMeters()
         {
-            try
-            {
-                if (RuneOfRaidho.RuneOfRaidhoPlugin.NearDestExcludeMeters != null)
-                    return Mathf.Clamp(RuneOfRaidho.RuneOfRaidhoPlugin.NearDestExcludeMeters.Value, 10f, 100f);
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaEnchant598.NearMeters", e); }
-            return 30f;
+            return Probe("MagiaEnchant598.NearMeters", 30f, () =>
+                RuneOfRaidho.RuneOfRaidhoPlugin.NearDestExcludeMeters != null
+                    ? Mathf.Clamp(RuneOfRaidho.RuneOfRaidhoPlugin.NearDestExcludeMeters.Value, 10f, 100f)
+                    : 30f);
+        }
+
+        // Czy przeskok jest zablokowany; jeśli tak, gracz widzi powód.
+        private static bool Blocked(Player p, ItemDrop.ItemData it, int dests)
+        {
+            string block = Block(p, it, dests);
+            if (block == null) return false;
+            Msg(p, block);
+            return true;
         }
 
         // Powód blokady przeskoku albo null.
         private static string Block(Player p, ItemDrop.ItemData it, int dests)
         {
-            // Each probe runs in its own try. A failing probe keeps its initial value: not in
-            // combat, teleportable, portals allowed.
-            bool combat = false;
-            bool teleportable = true;
-            bool noPortals = false;
-            try
+            // Each probe fails on its own. A failing probe gives its fallback: not in combat,
+            // teleportable, portals allowed.
+            bool combat = Probe("MagiaEnchant598.Combat", false, () =>
             {
                 float range = RuneOfRaidho.RuneOfRaidhoPlugin.CombatBlockRange != null ? RuneOfRaidho.RuneOfRaidhoPlugin.CombatBlockRange.Value : 20f;
                 // The combat radius is never below 5 m and is 20 m when the setting is absent.
-                combat = MagiaCasterKit.InCombat(p, Mathf.Max(5f, range));
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaEnchant598.Combat", e); }
-            try { teleportable = p.IsTeleportable(false); }
-            catch (Exception e) { MagiaLog.Site("MagiaEnchant598.Teleportable", e); }
-            try
-            {
-                // The no-portals world key only matters when the Raidho setting to respect it is
-                // on.
-                noPortals = RuneOfRaidho.RuneOfRaidhoPlugin.RespectNoPortals != null
-                    && RuneOfRaidho.RuneOfRaidhoPlugin.RespectNoPortals.Value
-                    && ZoneSystem.instance != null
-                    && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoPortals);
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaEnchant598.NoPortals", e); }
+                return MagiaCasterKit.InCombat(p, Mathf.Max(5f, range));
+            });
+            bool teleportable = Probe("MagiaEnchant598.Teleportable", true, () => p.IsTeleportable(false));
+            // The no-portals world key only matters when the Raidho setting to respect it is on.
+            bool noPortals = Probe("MagiaEnchant598.NoPortals", false, () =>
+                RuneOfRaidho.RuneOfRaidhoPlugin.RespectNoPortals != null
+                && RuneOfRaidho.RuneOfRaidhoPlugin.RespectNoPortals.Value
+                && ZoneSystem.instance != null
+                && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoPortals));
             // JumpBlock returns a short code naming the first blocking reason, or null when the
             // jump may proceed.
             string why = MagiaRules598.JumpBlock(JumpReady(it), combat, teleportable, noPortals, p.IsDead(), dests);
@@ -553,12 +555,7 @@
             {
                 // Conditions are checked again because time passes between opening the panel and
                 // picking. Passing 1 destination keeps the missing-destination case from firing.
-                string block = Block(p, it, 1);
-                if (block != null)
-                {
-                    Msg(p, block);
-                    return;
-                }
+                if (Blocked(p, it, 1)) return;
                 // A teleport already in progress silently ignores the pick.
                 if (p.IsTeleporting()) return;
                 // The target is lifted 0.15 m above the anchor's ground point.
